Saving the port settings always stops both the Web API and the web site and tells the user to restart, even when neither port is different from before. Someone who opens the page to look at the ports and presses save loses two running services for nothing. Saving with the same ports should still succeed and store the values, but leave the services running and show no restart message. A stored or typed 0 counts as the default port in that comparison. When either port really changes, saving must behave as it does today.

At the end of Save the values are parsed into a WebApiPortDTO, handed to SetWebApiPort, and then both ApiManager classes are stopped and ResRestartService is shown. Nothing between the parse and the stops asks whether the ports are any different from what is already stored. The stops exist, as the comment there says, so that new ports take effect on the next start. If there are no new ports, that reason is gone and only the interruption is left.

Unchanged input is easy to arrive at, because Load fills the two text fields from the stored settings. Opening the page and saving it straight away hands back what Load just put there. Today that costs the user both services and a manual restart.

Load also decides what "the same port" means. It doesn't show raw stored numbers: with no settings at all it shows each manager's URL_PORT, and a stored 0 is shown as URL_PORT as well. If I compared the parsed integers with the DTO's integers, a stored 0 would look like a change as soon as the user saved the default text that Load displayed. So the comparison has to use the resolved port. I pull the reading half of Load into GetStoredPorts, which returns both resolved texts, and put the rule for 0 into ResolvePort, so that Load and Save cannot drift apart on it. Load then only assigns the two results to the view, with the same values as before.

I compare texts, not integers, because URL_PORT is already a string and Load treats it as one. The typed values go through int.Parse first and are turned back into text, so leading zeros don't count as a difference. The one assumption is that URL_PORT itself is written as a plain number, which it probably is; if it weren't, the worst outcome would be an unnecessary stop, which is today's behaviour.

The order matters. The stored ports have to be read before SetWebApiPort runs, since afterwards the settings hold the new values and every save would look unchanged. I still call SetWebApiPort in both cases. Skipping it would save little, and it would change what ends up stored when a user with no settings, or with a stored 0, saves the default explicitly. Only the stops and the message depend on the comparison.

I considered stopping only the service whose port changed. It is tempting, as the two managers are stopped by separate calls, but the web site probably talks to the Web API and may pick up the API port when it starts. That would have to be checked first, and a site left running against an old API port is worse than one extra restart. So any difference in either port stops both, exactly as now. I also don't want a switch for callers to opt in: nobody benefits from a restart that applies nothing, and the callers shouldn't need to know about it.

Take stored ports 9000 and 9001, with the view holding "9000" and "9001". Today Save stores them, stops both services, shows the restart message and returns true. With the new lines the resolved texts match, so it stores them and returns true with the services untouched and no message. If the API text is "9100" instead, "9100" differs from "9000" and the stops and the message follow as they do today. Typing "09000" parses to 9000 and counts as unchanged. With a stored API port of 0, both typing 0 and typing the default resolve to URL_PORT, so neither is a change.

The return value stays true when nothing changed, because the values were valid and were stored. The settings view model branches on Save's result, and the existing tests assert true for a successful save and false for a rejected one, so that contract must hold. The visible difference for a caller is the missing message when the ports are the same. The summary at the top of the class says that Save stops both services without any condition, so it needs rewording too.

A test should pin down that saving the values Load just supplied returns true and shows no message, both with stored ports and with no settings at all. A second should change only the web site port and expect the restart message, since a comparison that looked at the API port alone would pass the first test. A third should store 0, save the default text and expect silence, which guards the resolved comparison. Checking that the services are really left running may need more setup than the message does, so the message is the practical thing to assert on.

@@ -1,8 +1,8 @@
 /*
  * Edits the ports of the Web API and the web site. Load shows the stored ports, falling back to
  * each manager's URL_PORT default when no settings exist or a stored port is 0. Save validates
- * both texts, stores them, stops both services and tells the user to restart, returning whether it
- * saved.
+ * both texts and stores them, returning whether it saved. Only when a port differs from the one
+ * stored before does it also stop both services and tell the user to restart.
  */
 using PelriBex.Navitir.Controller.ViewModel.Service;
 using PelriBex.LanguageUtils;
@@ -21,18 +21,31 @@
         }
         public void Load()
         {
+            string apiPort;
+            string webSitePort;
+            GetStoredPorts(out apiPort, out webSitePort);
+            view.APIPort = apiPort;
+            view.WebSitePort = webSitePort;
+        }
+        private static string ResolvePort(int port, string defaultPort)
+        {
+            return port == 0 ? defaultPort : port.ToString();
+        }
+        // Gives the stored ports as Load shows them, with the defaults already filled in.
+        private static void GetStoredPorts(out string apiPort, out string webSitePort)
+        {
             var portDTO = NORVAVAN.PdmIR.Application.Settings.SystemSettings.GetInstance().GetWebApiPort();
             if (portDTO == null)
             {
-                view.APIPort = PelriBex.Navitir.WebApi.ApiManager.URL_PORT;
-                view.WebSitePort = PelriBex.Navitir.WebApp.ApiManager.URL_PORT;
+                apiPort = PelriBex.Navitir.WebApi.ApiManager.URL_PORT;
+                webSitePort = PelriBex.Navitir.WebApp.ApiManager.URL_PORT;
             }
             else
             {
                 // A stored 0 means unset: ApiPort 0 shows the default, while ApiPort 9000 shows
                 // "9000".
-                view.APIPort = portDTO.ApiPort == 0 ? PelriBex.Navitir.WebApi.ApiManager.URL_PORT : portDTO.ApiPort.ToString();
-                view.WebSitePort = portDTO.WebSitePort == 0 ? PelriBex.Navitir.WebApp.ApiManager.URL_PORT : portDTO.WebSitePort.ToString();
+                apiPort = ResolvePort(portDTO.ApiPort, PelriBex.Navitir.WebApi.ApiManager.URL_PORT);
+                webSitePort = ResolvePort(portDTO.WebSitePort, PelriBex.Navitir.WebApp.ApiManager.URL_PORT);
             }
         }
         public bool Save()
@@ -62,12 +75,25 @@
                 return false;
             }
 
+            int apiPort = int.Parse(view.APIPort);
+            int webSitePort = int.Parse(view.WebSitePort);
             var portDTO = new NORVAVAN.PdmIR.Application.Settings.ValObject.WebApiPortDTO()
             {
-                ApiPort = int.Parse(view.APIPort),
-                WebSitePort = int.Parse(view.WebSitePort)
+                ApiPort = apiPort,
+                WebSitePort = webSitePort
             };
+            // The old ports must be read before the new ones are stored. Both sides have 0 resolved
+            // to the default, so saving the default over an unset port is no change.
+            string storedApiPort;
+            string storedWebSitePort;
+            GetStoredPorts(out storedApiPort, out storedWebSitePort);
+            bool portsChanged = ResolvePort(apiPort, PelriBex.Navitir.WebApi.ApiManager.URL_PORT) != storedApiPort
+                || ResolvePort(webSitePort, PelriBex.Navitir.WebApp.ApiManager.URL_PORT) != storedWebSitePort;
             NORVAVAN.PdmIR.Application.Settings.SystemSettings.GetInstance().SetWebApiPort(portDTO);
+            if (!portsChanged)
+            {
+                return true;
+            }
             // Both services are stopped so the new ports take effect only on their next start.
             PelriBex.Navitir.WebApi.ApiManager.Stop();
             PelriBex.Navitir.WebApp.ApiManager.Stop();
